One syncable service that cannot be created currently ruins the whole synchronization. If resolving any of the services throws, for example because a constructor fails, the exception leaves SynchronizeData after the download, and no service receives the progress that was just fetched. That contradicts the promise that one failing service does not stop the others.

A service whose creation throws should count as a failure of that service alone. All the others should still get their data, and SynchronizeData should return false instead of throwing. A failed download should still reach the caller as an exception.

SynchronizeData downloads the user's progress once and then asks GetAllUserProgressServices for the services that should receive it. That method fills an array with one locator lookup per interface, forty-seven in all, and only when the array is complete does the Select start the individual syncs. The failure isolation sits in StartUserProgressSynchronization, whose try block begins with the call to SynchronizeFromBulkAsync. Everything that happens before that call, including every lookup, is outside the guard.

A lookup is not always a harmless read. SyncService itself is registered with RegisterLazySingleton, so it is constructed when something first asks for it, and the syncable services are probably registered in a similar way. For some of them the first request may therefore come from this very array, and their constructors then run in the middle of a sync pass. A constructor that throws there throws out of the array initializer, and no array exists at all.

The consequence is out of proportion to the cause. Suppose three services are listed and the constructor of the second throws an InvalidOperationException. Under the present lines the first has been resolved but not started, the third is never asked for, and the exception travels to the catch in SynchronizeData and on to the caller. Nothing from the download is stored by anyone. If the same second service were created without trouble and threw the same exception from SynchronizeFromBulkAsync, the other two would finish and the result would be false.

The header comment says that one failing service does not stop the others, and the comment in the catch admits that GetAllUserProgressServices is an exception to this. I want the promise to hold for creation as well as for syncing. The download is different: without it there is nothing to hand out, so its failure should keep reaching the caller as an exception.

The simplest idea is a try around the call to GetAllUserProgressServices that returns false. That swaps the exception for a boolean but still leaves every healthy service without data, which is the real damage. The guard has to sit around each single lookup, so each entry of the array has to be able to say either that here is a service or that here is the reason there is none.

One way to get there is an array of delegates that StartUserProgressSynchronization invokes inside its own try. It is short, but it changes the order of events. Today all services are resolved before the first sync starts. With delegates, the second service would be constructed while the first is already working on the bulk, and constructors would run alongside syncs they have never overlapped with. I have no reason to introduce that interleaving, so I keep resolution as a complete step of its own.

A small private class with a service and an error would preserve the order, but the base library already has a type with exactly that meaning: a completed task. A helper called ResolveService does one lookup and returns Task.FromResult with the service, or Task.FromException with whatever was thrown. The array becomes an array of Task<IBaseSyncableService>, still filled from top to bottom in the same order, and no new type is needed. These tasks do no background work; they are finished by the time the array holds them.

StartUserProgressSynchronization then takes the task instead of the service and awaits it as the first statement inside its try. Awaiting a completed task continues at once, so a healthy service goes straight on to SynchronizeFromBulkAsync as before. Awaiting a faulted one rethrows the stored exception into the catch that already turns exceptions into failed results. The service variable has to be declared before the try so the catch can still pass it on, and it is null when creation failed.

Passing null to SynchronizationResult is not a new situation. An interface that nobody registered makes the locator return null, the call on it raises a NullReferenceException, and the catch builds a result from a null service and that exception. I leave that path alone: ResolveService wraps the null in a successful task, the same NullReferenceException follows, and the outcome is the same failed result. What SynchronizationResult does with a null service lies in its own code, but the new path asks nothing of it that the unregistered case does not ask today.

With the three services from before, the new lines give this: the array holds a task with the first service, a faulted task with the InvalidOperationException and a task with the third service. The first and third are synchronized from the bulk, the second becomes a failed result carrying its exception, and SynchronizeData returns false. When all three can be created and sync without trouble, the result is true, just as now.

The helper is generic so that the list stays a plain list of interfaces. It carries a constraint that the type is an IBaseSyncableService, which every listed interface must already satisfy to fit into the present array, so the compiler keeps rejecting an unsuitable entry. A list of Type objects would also work, but it would move that check to a cast at run time. I read Locator.Current inside the helper rather than once for the whole method, so that this access falls under the guard too and the local variable can go.

Callers notice one difference. Where a service that cannot be created used to produce an exception, they now get false. The signature of SynchronizeData stays as it is, and false already means that some service did not succeed, so any caller that handles the boolean should cope. Code that relies on the exception to detect a broken registration would have to look at the result instead; I consider that unlikely, but it is worth checking. The summary on SynchronizeData should state this rule, and the comments on the catch, on StartUserProgressSynchronization and on GetAllUserProgressServices need to describe the new boundary.

One limit remains. If a failing service is a lazy singleton, later passes may meet the same stored exception again and keep returning false until the app restarts. That is honest, since the service really is unavailable, and each of those passes still delivers data to the rest. Retrying creation belongs to the registration, not to this class.

A test should register a working service, one whose factory throws and another working one listed after it, then check that both working services receive the bulk and that SynchronizeData returns false without throwing. The position matters, because a working service listed after the broken one is exactly what is never even resolved today. A second test should leave one interface unregistered and expect false, and a third should make the download throw and expect that exception to arrive unchanged.

@@ -2,7 +2,8 @@
  * Downloads all of the user's stored progress in one call and hands that same bulk to a set of
  * syncable services resolved from the Splat locator. Each service picks out its own data from the
  * bulk. The services run concurrently, and each outcome is wrapped in a SynchronizationResult so
- * that one failing service does not stop the others. SynchronizeData returns true only if every
+ * that a service that cannot be created or fails to sync does not stop the others.
+ * SynchronizeData returns true only if every
  * result succeeded. A failure in the download itself is not caught per service and reaches the
  * caller as an exception.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The whole pass runs inside Task.Run, so the download and the fan-out start on a pool
-        /// thread rather than on the caller's context.
+        /// thread rather than on the caller's context. A service that cannot be created makes the
+        /// result false, while a failed download throws.
         /// </summary>
         public async Task<bool> SynchronizeData()
         {
@@ -64,7 +66,8 @@
                     // sequence instead of making its own request.
                     var progressBulk = (await _userProgressService.GetAllUserProgresses());
 
-                    IBaseSyncableService[] userProgressServices = GetAllUserProgressServices();
+                    // All services are resolved before the first sync starts.
+                    Task<IBaseSyncableService>[] userProgressServices = GetAllUserProgressServices();
                     // ToArray starts every service's sync at once and keeps the tasks, so the
                     // syncs overlap and their results can be read after WhenAll.
                     var synchronizationTasks = userProgressServices.Select(x => StartUserProgressSynchronization(x, progressBulk)).ToArray();
@@ -82,8 +85,8 @@
             catch (Exception)
             {
                 // A bare throw keeps the original stack trace. Exceptions that reach this point
-                // come from the download or from GetAllUserProgressServices, not from the
-                // individual service syncs.
+                // come from the download, not from resolving or syncing an individual
+                // service.
                 throw;
             }
 
@@ -91,13 +94,15 @@
 
         /// <summary>
         /// Any exception becomes a failed result that carries it, instead of propagating. This
-        /// includes the NullReferenceException raised when the locator returned null for this
-        /// service.
+        /// includes an exception raised while the service was created, and the
+        /// NullReferenceException raised when the locator returned null for it.
         /// </summary>
-        private async Task<SynchronizationResult> StartUserProgressSynchronization(IBaseSyncableService service, IEnumerable<Zalritix.Jalbevik.UserProgress.SwaggerClient.UserProgress> bulk)
+        private async Task<SynchronizationResult> StartUserProgressSynchronization(Task<IBaseSyncableService> resolution, IEnumerable<Zalritix.Jalbevik.UserProgress.SwaggerClient.UserProgress> bulk)
         {
+            IBaseSyncableService service = null;
             try
             {
+                service = await resolution;
                 await service.SynchronizeFromBulkAsync(bulk);
                 return new SynchronizationResult(service);
             }
@@ -109,64 +114,80 @@
 
         /// <summary>
         /// A new array is built on every call, with each interface resolved from the current
-        /// locator. An unregistered interface yields a null entry, which later shows up as a failed
-        /// result. A syncable area whose interface is not listed here never receives bulk data.
+        /// locator. An unregistered interface yields a task holding null, and one whose creation
+        /// throws yields a faulted task; both later show up as failed results. A syncable area
+        /// whose interface is not listed here never receives bulk data.
         /// </summary>
-        private IBaseSyncableService[] GetAllUserProgressServices()
+        private Task<IBaseSyncableService>[] GetAllUserProgressServices()
         {
-            var locator = Locator.Current;
-            var userProgressSyncServices = new IBaseSyncableService[]
+            var userProgressSyncServices = new Task<IBaseSyncableService>[]
             {
-                locator.GetService<IMyGoalsService>(),
-                locator.GetService<IPrimersService>(),
-                locator.GetService<IWishesService>(),
-                locator.GetService<IMovementHabitsService>(),
-                locator.GetService<IRelaxationSituationsService>(),
-                locator.GetService<IAttitudesService>(),
-                locator.GetService<IMotivesService>(),
-                locator.GetService<ISuccessesService>(),
-                locator.GetService<IAttentionDrawersService>(),
-                locator.GetService<IMyImagesService>(),
-                locator.GetService<IStrengthsService>(),
-                locator.GetService<IHelpersService>(),
-                locator.GetService<IMyProgressService>(),
-                locator.GetService<IAnamnesisService>(),
-                locator.GetService<IUserDataService>(),
-                locator.GetService<IGlobalProgressService>(),
-                locator.GetService<IIdeasAboutPictureService>(),
-                locator.GetService<IMyAdviceService>(),
-                locator.GetService<IMyPositiveNegativeFeelingsService>(),
-                locator.GetService<IMyPositionableTemporaryFeelingService>(),
-                locator.GetService<IMyFunModelService>(),
-                locator.GetService<IMyAttitudesTowardsTinnitusService>(),
-                locator.GetService<ICheckboxItemService>(),
-                locator.GetService<IMotiveCandidateService>(),
-                locator.GetService<IMyHelpfulPicturesServices>(),
-                locator.GetService<IMyThoughtService>(),
-                locator.GetService<IMyWeaknessService>(),
-                locator.GetService<IStageFeedbackService>(),
-                locator.GetService<IWhatIWouldDoIfGoalReachedService>(),
-                locator.GetService<IReactionToTinitusService>(),
-                locator.GetService<IStageCRUDService>(),
-                locator.GetService<IReminderService>(),
-                locator.GetService<IReminderCRUDService>(),
-                locator.GetService<ICMDCRUDService>(),
-                locator.GetService<IHearingLossCRUDService>(),
-                locator.GetService<IHyperacusisCRUDService>(),
-                locator.GetService<ISleepDisorderCRUDService>(),
-                locator.GetService<IWellbeingCRUDService>(),
-                locator.GetService<IWellbeing2CRUDService>(),
-                locator.GetService<IMeditationCRUDService>(),
-                locator.GetService<IRelaxationCRUDService>(),
-                locator.GetService<IDailyListCRUDService>(),
-                locator.GetService<IKnowledgeService>(),
-                locator.GetService<ISoundService>(),
-                locator.GetService<IEmailService>(),
-                locator.GetService<IListItemTextService>(),
-                locator.GetService<IInfoService>()
+                ResolveService<IMyGoalsService>(),
+                ResolveService<IPrimersService>(),
+                ResolveService<IWishesService>(),
+                ResolveService<IMovementHabitsService>(),
+                ResolveService<IRelaxationSituationsService>(),
+                ResolveService<IAttitudesService>(),
+                ResolveService<IMotivesService>(),
+                ResolveService<ISuccessesService>(),
+                ResolveService<IAttentionDrawersService>(),
+                ResolveService<IMyImagesService>(),
+                ResolveService<IStrengthsService>(),
+                ResolveService<IHelpersService>(),
+                ResolveService<IMyProgressService>(),
+                ResolveService<IAnamnesisService>(),
+                ResolveService<IUserDataService>(),
+                ResolveService<IGlobalProgressService>(),
+                ResolveService<IIdeasAboutPictureService>(),
+                ResolveService<IMyAdviceService>(),
+                ResolveService<IMyPositiveNegativeFeelingsService>(),
+                ResolveService<IMyPositionableTemporaryFeelingService>(),
+                ResolveService<IMyFunModelService>(),
+                ResolveService<IMyAttitudesTowardsTinnitusService>(),
+                ResolveService<ICheckboxItemService>(),
+                ResolveService<IMotiveCandidateService>(),
+                ResolveService<IMyHelpfulPicturesServices>(),
+                ResolveService<IMyThoughtService>(),
+                ResolveService<IMyWeaknessService>(),
+                ResolveService<IStageFeedbackService>(),
+                ResolveService<IWhatIWouldDoIfGoalReachedService>(),
+                ResolveService<IReactionToTinitusService>(),
+                ResolveService<IStageCRUDService>(),
+                ResolveService<IReminderService>(),
+                ResolveService<IReminderCRUDService>(),
+                ResolveService<ICMDCRUDService>(),
+                ResolveService<IHearingLossCRUDService>(),
+                ResolveService<IHyperacusisCRUDService>(),
+                ResolveService<ISleepDisorderCRUDService>(),
+                ResolveService<IWellbeingCRUDService>(),
+                ResolveService<IWellbeing2CRUDService>(),
+                ResolveService<IMeditationCRUDService>(),
+                ResolveService<IRelaxationCRUDService>(),
+                ResolveService<IDailyListCRUDService>(),
+                ResolveService<IKnowledgeService>(),
+                ResolveService<ISoundService>(),
+                ResolveService<IEmailService>(),
+                ResolveService<IListItemTextService>(),
+                ResolveService<IInfoService>()
             };
 
             return userProgressSyncServices;
         }
+
+        /// <summary>
+        /// Resolves one service right away. The returned task is already completed: it holds the
+        /// service, or the exception that was thrown while the service was created.
+        /// </summary>
+        private static Task<IBaseSyncableService> ResolveService<TService>() where TService : class, IBaseSyncableService
+        {
+            try
+            {
+                return Task.FromResult<IBaseSyncableService>(Locator.Current.GetService<TService>());
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<IBaseSyncableService>(exception);
+            }
+        }
     }
 }
